A Grafcet step keeps track of the entities that define it, but it only reports whether it is defined and how many definers it has. A step claimed by two entities looks as healthy as one with a single owner, and nothing can tell one definer which others it clashes with. The step should state whether it has more than one definer, announce when that state flips (also when its contents are loaded from another step), and list the definers other than a given one. Existing members and notifications should keep working as they do.

The step already holds everything needed to spot a clash. `AddDefinition` stores each distinct entity in `_definitions`, and `DefinitionCount` gives the size of that list. What is missing is the interpretation. `Defined` is a plain yes or no, so it reads true for one definer and equally true for five. A step with two definers is probably a mistake in the user's program, since a sequence step normally has one place where it is declared, yet the class offers no direct way to say so.

A caller could compare `DefinitionCount` with one, but then each view or check repeats the rule, and a binding has to react to every count change even when the answer is the same. It also gets no further than the number: `IsDefinedBy` answers for one entity the caller already has in hand, so finding the other party in a clash means trying candidates one at a time. Both answers belong next to the list.

I add a read-only `MultiplyDefined` property computed from the count, and a `GetOtherDefinitions` method that returns the definers except the one passed in. I compute the flag instead of storing it because a stored copy would have to be kept in step with the list in three places. The second member is a method that returns a fresh list, so a caller can sort or trim the result without touching the step's own records. Handing out `_definitions` itself would let outside code bypass the duplicate check and the notifications.

Notification needs the most care. `Defined` and `DefinitionCount` are raised after every successful add or remove, and I leave those calls and their order alone. The new property is raised after them, and only when its value really changes. To know that, each mutating path reads the flag before touching the list, and a small private helper compares it with the value afterwards. Like its neighbours, the event passes false, because the definers are bookkeeping and not something that should mark the step as changed.

Take a step whose only definer is A, and call `AddDefinition(B)`. Today the list becomes A, B, `DefinitionCount` is 2, `Defined` stays true, and two events go out, neither of which says there is a clash. With the new lines the same call also turns `MultiplyDefined` from false to true and raises a third event for it. Adding C afterwards raises only the two existing events, since the flag is already true. Calling `GetOtherDefinitions(A)` on the A, B step gives a list holding just B.

`Load` is the path that is easy to miss. It clears the list and refills it from the source, so a step with no definers can end up with two in a single call, without passing through `AddDefinition`. I read the flag before the clear and compare after the loop, so the temporary empty state is never announced. `Load` raises nothing for `Defined` or `DefinitionCount` in that block today, and I keep it that way: changing their behaviour is a separate question from this one.

Removal mirrors this. Going from two definers to one turns the flag off and announces it, while going from three to two or from one to none does not. For `GetOtherDefinitions`, an entity that is not a definer excludes nothing, so the whole list comes back in the order the definers were added, and a step with no definers gives an empty list. I compare with `object.Equals`, which matches how `Contains` decides in `IsDefinedBy` and also copes with null.

Existing users are unaffected. `SoftwareConfiguration` keeps the steps in an observable collection, and the tests build them by setting only `Index` and `Address`; such a step starts with no definers, so its flag is false. The comment on `AddDefinition` speaks of two change events, so it has to be reworded. Tests should pin the flag at zero, one and two definers, the single event at each crossing in both directions, silence between two and three, the event on `Load`, and the contents and order of the other definers.

@@ -37,6 +37,14 @@
             get { return _definitions.Count; }
         }
 
+        /// <summary>
+        /// True when more than one entity defines this step, so that its definers are in conflict.
+        /// </summary>
+        public bool MultiplyDefined
+        {
+            get { return _definitions.Count > 1; }
+        }
+
         public GrafcetStep()
         {
             _definitions = new List<BaseEntity>();
@@ -93,11 +101,13 @@
             {
                 base.Load(entity);
                 Value = entity.Value;
+                bool wasMultiplyDefined = MultiplyDefined;
                 _definitions.Clear();
                 foreach (BaseEntity child in entity._definitions)
                 {
                     _definitions.Add(child);
                 }
+                RaiseMultiplyDefinedIfChanged(wasMultiplyDefined);
             }
         }
 
@@ -169,16 +179,18 @@
         #endregion
 
         /// <summary>
-        /// Adding the same entity twice does nothing. The two change events pass false, as in the
-        /// other setters that do not mark changes.
+        /// Adding the same entity twice does nothing. All change events pass false, as in the
+        /// other setters that do not mark changes. MultiplyDefined is raised only when it flips.
         /// </summary>
         public void AddDefinition(BaseEntity entity)
         {
             if (!_definitions.Contains(entity))
             {
+                bool wasMultiplyDefined = MultiplyDefined;
                 _definitions.Add(entity);
                 RaisePropertyChanged("Defined", false);
                 RaisePropertyChanged("DefinitionCount", false);
+                RaiseMultiplyDefinedIfChanged(wasMultiplyDefined);
             }
         }
 
@@ -189,9 +201,32 @@
         {
             if (_definitions.Contains(entity))
             {
+                bool wasMultiplyDefined = MultiplyDefined;
                 _definitions.Remove(entity);
                 RaisePropertyChanged("Defined", false);
                 RaisePropertyChanged("DefinitionCount", false);
+                RaiseMultiplyDefinedIfChanged(wasMultiplyDefined);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the definers other than the given entity, in the order in which
+        /// they were added. An entity that does not define this step excludes nothing.
+        /// </summary>
+        public IList<BaseEntity> GetOtherDefinitions(BaseEntity entity)
+        {
+            return _definitions.Where(definition => !object.Equals(definition, entity)).ToList();
+        }
+
+        /// <summary>
+        /// Raises the change of MultiplyDefined only when it differs from the value it had before
+        /// the definition list was modified.
+        /// </summary>
+        private void RaiseMultiplyDefinedIfChanged(bool wasMultiplyDefined)
+        {
+            if (wasMultiplyDefined != MultiplyDefined)
+            {
+                RaisePropertyChanged("MultiplyDefined", false);
             }
         }
 
